Softness can only be edited one joint at a time, so giving a whole page the same softness means picking and changing every row. Add an option, off by default, that makes a softness edit apply to all joints. Merely picking a row must not alter the others.

On each pick, the handler on _softnessController.CtrlValue is replaced by one that writes to pickedItem alone. That suits fine tuning, but a uniform softness costs one pick and one edit per row. With rows holding 5 and 6, picking the second and setting 9 gives 5 and 9, and the first row still has to be visited.

I want a public bool beside defaultJointSoftness and defaultAccelerationLevel, so it can be set in the inspector or from other code in the same way as those defaults. A modifier key is the other obvious trigger, but the controller already takes keyboard focus through keyFocusedStack, and a held key could clash with its own handling. The handler reads the option when a value changes, so switching it takes effect without another pick. With it on, the same edit gives 9 and 9; with it off, the result is still 5 and 9.

The trap is the assignment that follows the handler: the controller is loaded with the row's stored softness, and that assignment probably fires onChangeValue. Spreading there would turn 5 and 6 into 6 and 6 just by picking the second row. Loading the value before installing the new handler is no cure, because the previous handler could then write into the previously picked row. Instead, a local flag marks the time during which the stored value is being shown, and in that time only the picked row is written, as today. This relies on the notification arriving during the assignment, which should be checked in the controller.

The cast to int stays, so 7.8 is stored as 7 in every row. The comment saying that edits reach only the row picked last needs to mention the option. Tests should pin three cases: an edit with the option off changes one row, an edit with it on changes all, and picking a row with it on leaves 5 and 6 untouched.

@@ -19,6 +19,8 @@
 
     public int defaultJointSoftness = 5;
     public int defaultAccelerationLevel = 32;
+    // When on, editing the picked row's softness sets every row to the same value.
+    public bool applySoftnessToAllJoints = false;
 
     public void RegisterEvent()
     {
@@ -27,8 +29,10 @@
             RNguiIncreaseDecrease.keyFocusedStack.Current = _softnessController;
         };
 
-        // The change handler is replaced on every pick, so edits reach only the row picked last.
-        // The controller then starts from that row's stored softness.
+        // The change handler is replaced on every pick, so edits reach only the row picked last,
+        // or every row while applySoftnessToAllJoints is on.
+        // The controller then starts from that row's stored softness. Showing that value is not
+        // an edit, so it never spreads to the other rows.
         complianceList.onPick += (UIItemBase item) =>
         {
             if (complianceList.PickedItems.Count == 0) return;
@@ -36,11 +40,21 @@
             RNguiIncreaseDecrease.keyFocusedStack.Current = _softnessController;
 
             UIItemBase pickedItem = complianceList.PickedItems[0];
+            bool showingStoredValue = true;
             _softnessController.CtrlValue.onChangeValue = (float value) =>
             {
-                pickedItem.SetData(1, (int)value);
+                if (showingStoredValue || applySoftnessToAllJoints == false)
+                {
+                    pickedItem.SetData(1, (int)value);
+                    return;
+                }
+                for (int i = 0, count = complianceList.ItemCount; i < count; ++i)
+                {
+                    complianceList.items[i].SetData(1, (int)value);
+                }
             };
             _softnessController.CtrlValue.Value = pickedItem.GetData<int>(1);
+            showingStoredValue = false;
 
             _OpenSoftnessControlWindow(pickedItem.transform.position);
         };
